The Kidge ribbon button gives no hint of whether the chat is open. It looks the same whether the chat window is showing or hidden. It also does not notice when the window is closed with its own close button or shown again from Inventor's user-interface menu.

The button should appear pressed exactly while the chat window is visible, however it was shown or hidden. Users can then tell at a glance whether clicking it will open or close the chat. Nothing else about the toggle should change.

Today the ribbon button is a plain `ButtonDefinition` created once in `Activate` and placed on four ribbons. Its `OnExecute` runs `ToggleChat` through the dispatcher. `ToggleChat` creates the dockable window on first use. After that it hides the window if `_window.Visible` is true, and otherwise builds or reuses the pane and sets `_window.Visible = true`. The button itself is never touched after creation. Its look is therefore identical in both states, and the user has to remember or look around the screen to know what a click will do.

The toggle logic already reads the real state from `_window.Visible`, so clicking behaves correctly even after the window is closed another way. The gap is purely in feedback. Inventor's `ButtonDefinition` has a `Pressed` property that draws the button as latched on the ribbon. That is exactly the affordance a show/hide toggle wants.

The obvious first idea is to set `Pressed` inside `ToggleChat`: false in the early-return hide branch, true after `_window.Visible = true`. That is necessary but not enough. A dockable window has its own close button, and Inventor can also show it again from its user-interface menu of dockable windows. Neither path runs `ToggleChat`. If I only set the flag there, closing the window with its X would leave the button looking pressed. The next click would then open the window and keep the button pressed, which reads as the opposite of what happened.

So I also listen to Inventor's dockable window events. `UserInterfaceManager.DockableWindows.Events` returns a `DockableWindowsEvents` object with `OnShow` and `OnHide`. Each handler receives the window, the event timing, a context map and an out handling code. I react only on `EventTimingEnum.kAfter`, so the button follows a change that actually took effect rather than one that may still be cancelled. I always return `kEventNotHandled`, so Inventor goes on with its own work.

These events fire for every dockable window in Inventor, including other add-ins' windows and the built-in browser panes. I therefore check that the window is ours by comparing `InternalName` with the name we pass to `DockableWindows.Add`. To keep the two from drifting apart, I pull the literal "InventorKI.ChatWindow" into a constant and use it in both places. The internal name itself does not change, so whatever Inventor stores about the window's layout under that name still applies. I compare by name rather than by reference to `_window`, because each event hands over a COM wrapper that may not be the same object as the one I hold.

The events object must be kept in a field. If it is only a local, the runtime wrapper can be collected and the subscriptions quietly stop firing, a well-known trap with Inventor's COM events. I subscribe once, at the moment the window is created in `ToggleChat`, instead of in `Activate`. Before the first click there is no chat window whose visibility could change, and this keeps `Activate` unchanged for hosts like the example starter program, which activates and deactivates without ever clicking.

In `ToggleChat` I still set the pressed state directly through a small `SetPressed` helper, alongside the events. Hiding with `_window.Visible = false` probably raises `OnHide` as well, so the two paths may both set the same value. That is harmless, and the button stays right even if an event is delayed or skipped. `SetPressed` checks `_button` for null, because the events can arrive during teardown.

`Deactivate` has to undo the subscriptions. I detach both handlers before the pane is shut down and the window deleted. That way deleting the window cannot call back into a half-torn-down add-in and touch a button that is about to be deleted. The field is nulled alongside the other references at the end.

Two concrete runs. Today, the first click creates the window and shows the chat, and the button looks unpressed. The user closes the window with its X, and the button still looks unpressed. Afterwards, the first click creates the window, subscribes to the events and sets `_window.Visible = true`, and `SetPressed(true)` latches the button. Closing with the X raises `OnHide` with `kAfter` for "InventorKI.ChatWindow", and the button is released. The next click finds `_window.Visible` false, shows the pane, and the button latches again. Showing or hiding some other add-in's dockable window raises the same events with a different internal name and leaves our button alone.

The declined-consent path is unaffected. A rebuilt pane still ends in `_window.Visible = true` and so in a pressed button. The ribbon-less classic interface never gets panels, but the button definition still exists, and setting `Pressed` on it does nothing visible there.

A test with a real Inventor session should pin down three things. First, the button is pressed after a toggle-on and released after a toggle-off. Second, it is released after the window's own close button and pressed again when the window is shown from the user-interface menu. Third, another dockable window's show or hide leaves it unchanged. Deactivate followed by a fresh Activate should also raise no event against the deleted button. I update the class summary and the `ToggleChat` summary so they mention the pressed state.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The class Inventor loads through InventorKI.AddIn.addin. Activate loads the settings, runs the
     /// one-time load-rules cleanup, creates the tools and adds the "Kidge" ribbon button, which
-    /// shows or hides one dockable window hosting the chat pane. Deactivate takes all of it back.
+    /// shows or hides one dockable window hosting the chat pane and stays pressed while that window
+    /// shows, however it was shown or hidden. Deactivate takes all of it back.
     /// </summary>
     [Guid(ClientIdGuid)]
     [ComVisible(true)]
@@ -20,6 +21,8 @@
         /// <summary>This add-in's id; the load-rules cleanup removes an older, stale id, never this one.</summary>
         private const string ClientIdGuid = "6B3A1F2E-58C4-4E7A-9D21-3C7F0B9A4E15";
         private const string ClientId = "{" + ClientIdGuid + "}";
+        /// <summary>Internal name of the chat's dockable window; the window events are matched against it.</summary>
+        private const string ChatWindowName = "InventorKI.ChatWindow";
         private const int WS_CHILD = 0x40000000, WS_VISIBLE = 0x10000000;
 
         private Inventor.Application _app;
@@ -28,6 +31,8 @@
         private ButtonDefinition _button;
         private readonly List<RibbonPanel> _panels = new List<RibbonPanel>();
         private DockableWindow _window;
+        /// <summary>Held in a field so its subscriptions stay alive for as long as the add-in runs.</summary>
+        private DockableWindowsEvents _windowEvents;
         private HwndSource _host;
         private ChatPaneControl _pane;
 
@@ -57,13 +62,19 @@
 
         /// <summary>
         /// Shows the chat, or hides it when it is showing. A pane whose consent was declined is
-        /// built anew on the next show, so the consent is asked again.
+        /// built anew on the next show, so the consent is asked again. The button is pressed while
+        /// the chat shows.
         /// </summary>
         private void ToggleChat()
         {
             if (_window == null)
             {
-                _window = _app.UserInterfaceManager.DockableWindows.Add(ClientId, "InventorKI.ChatWindow", "Kidge");
+                _window = _app.UserInterfaceManager.DockableWindows.Add(ClientId, ChatWindowName, "Kidge");
+                // The window's own close button and Inventor's user-interface menu show or hide it without this
+                // toggle; the events keep the button's pressed state in step with those paths too.
+                _windowEvents = _app.UserInterfaceManager.DockableWindows.Events;
+                _windowEvents.OnShow += OnChatWindowShow;
+                _windowEvents.OnHide += OnChatWindowHide;
                 _host = new HwndSource(new HwndSourceParameters("Kidge") { ParentWindow = _window.HWND, WindowStyle = WS_CHILD | WS_VISIBLE });
                 // Without an assigned size the source sizes to its content; the pane must fill the dockable window instead.
                 _host.SizeToContent = System.Windows.SizeToContent.Manual;
@@ -72,6 +83,7 @@
             else if (_window.Visible)
             {
                 _window.Visible = false;
+                SetPressed(false);
                 return;
             }
             if (_pane == null || !_settings.ConsentAccepted)
@@ -81,11 +93,37 @@
                 _host.RootVisual = _pane;
             }
             _window.Visible = true;
+            SetPressed(true);
             _pane.FocusInput();
+        }
+
+        private void OnChatWindowShow(DockableWindow window, EventTimingEnum timing, NameValueMap context, out HandlingCodeEnum handlingCode)
+        {
+            handlingCode = HandlingCodeEnum.kEventNotHandled;
+            if (timing == EventTimingEnum.kAfter && IsChatWindow(window)) SetPressed(true);
+        }
+
+        private void OnChatWindowHide(DockableWindow window, EventTimingEnum timing, NameValueMap context, out HandlingCodeEnum handlingCode)
+        {
+            handlingCode = HandlingCodeEnum.kEventNotHandled;
+            if (timing == EventTimingEnum.kAfter && IsChatWindow(window)) SetPressed(false);
+        }
+
+        /// <summary>The events fire for every dockable window in Inventor; only the chat's own counts.</summary>
+        private static bool IsChatWindow(DockableWindow window) => window != null && window.InternalName == ChatWindowName;
+
+        private void SetPressed(bool pressed)
+        {
+            if (_button != null) _button.Pressed = pressed;
         }
 
         public void Deactivate()
         {
+            if (_windowEvents != null)
+            {
+                _windowEvents.OnShow -= OnChatWindowShow;
+                _windowEvents.OnHide -= OnChatWindowHide;
+            }
             _pane?.Shutdown();
             _host?.Dispose();
             _window?.Delete();
@@ -98,6 +136,7 @@
             _pane = null;
             _window = null;
             _button = null;
+            _windowEvents = null;
         }
 
         /// <summary>Not used; the ribbon button is the add-in's only command.</summary>
